Several checks in the shop tests can pass without proving anything. A page button or the first-recharge button counts as gone if its path simply never matches. Two tests expect zero requests of a kind that no test ever sees sent. The VIP paging presses down twice without looking at the page between, and the closed shop is only looked for after the second way in. Make these checks able to fail: show that each thing exists or is sent where it should be, and check each step separately. Keep every behaviour that is already checked.

The weak spot in these tests is the checks that something is absent. A positive check fails when its path or its expectation is wrong, whereas an absence check passes for the same mistake. I want each of the absence checks I touch to stand beside evidence that the thing can be seen, so that a pass means the client behaved and not that the test looked in the wrong place.

The first-recharge claim shows the problem best. After the window closes, the test asserts that no lobby line ends with `HuoDong + "BtnFirstRecharge"`. The test clicks that path earlier, but it never establishes that the button appears on the screen as a line ending that way. If the line carried a text after its path, the check would hold with the button still in full view.

Take a line made of that path followed by ` = 首充`. Under the present `EndsWith` it does not match, so `Assert.DoesNotContain` passes although the button is there. With the new `shows` helper the line has its row indices removed, gets ` = ` appended, and is searched for the path followed by ` = `. It matches, so `Assert.False` fails as it should. A bare line that stops at the path also matches, because the appended mark supplies the separator.

A more tolerant match does not help if the path itself goes stale, say after the node is renamed in the interface. So the claim test first waits until `shows` finds the button in the lobby, using the very same path, and only then clicks it. I use `WaitFor` there and not a single read, since the lobby may still be settling right after boot. The later absence then describes a change from shown to not shown.

The VIP window has the same weakness twice, and a second one besides. The hidden `BtnUp` and `BtnDown` are each checked on one page only, and nothing asserts that either is shown on the pages where it belongs. The clicks imply it to some degree, but on the last page nothing at all says that `BtnUp` is still available, so a window that hid both buttons there would pass.

The other VIP weakness is the pair of `BtnDown` clicks in a row. Starting from the page with an oil bonus of 20, the test next looks at the text for 60. What happens after the first press is never looked at. If the first press did nothing visible and the second jumped from 20 to 60, the present lines would accept it. With a check after each press, the wait for the 40 text would never be met and the test would fail at the press that went wrong.

I put the page check in one helper, `checkVipPage`, which takes the text and the expected state of both buttons. The expected states are both shown on 40, only down on 20, both on 40 again, and only up on 60. Named arguments keep the four calls readable as a small table. Inlining three assertions per page would work too, but it would bury the order of the pages, which is the point of that part of the test. The screen is read after the wait for the text, just as the present absence checks read it.

The request counts have the same flaw in another form. The test without a recharge expects zero of `FID.CsReceiveActivityReward`, and nothing proves that this is the request the claim sends. If the claim went out under another identifier, zero would be trivially true. The successful claim is the natural place to settle it, so that test now expects exactly one such request. That the claim uses this identifier is my inference from the zero check in the other test, and a first run has to confirm it.

The list request gets the same treatment. The closed-shop test probably counts it as zero, and the test with the failed list is where it has to be sent: once for the answer that fails and once when the retry is accepted. I expect two there. The number follows from the retry dialog, provided the client does not also ask for the list at some other moment, which the zero count in the closed case suggests it does not. An exact count is better than "at least one", because it also catches a retry that is sent twice.

For the closed shop, the test visits two ways in, and the dialog is checked after each, but the absence of the shop window is only checked after the second. If the first way in opened the window behind the dialog and the window went away before the second, nobody would notice. Both places now use `checkShopRefused`, which waits for the dialog text and then looks for the window. The step between them that waits for the first dialog to disappear has to stay, otherwise the second call could read the first dialog.

Two checks concern account state. The claim test ends by requiring tank 201, which would be just as true if a new role already owned it. I assert before boot that the role lacks it, so the final check can only be met by something that happens in the session. The diamond check there needs no such help, since the preceding wait is on the counter reaching 300.

The test without a recharge is said to claim nothing, yet it only counts one kind of request. I also compare the account's diamonds with `LoginMessages.NewRoleDiamond` and require that tank 201 is still missing. Those are the two things the successful claim is checked for, so the two tests now mirror each other. This covers a reward granted along another route, whatever request carried it. Reading after the session closes leaves no later message to change the answer.

I considered simply turning `EndsWith` into `Contains` on the bare path, which is shorter. It would also match any node below the button or any sibling whose name merely starts the same way, so it would answer a looser question than the one asked. Requiring the separator right after the path keeps the match on the node itself. It still catches everything the old form caught, because a line that ends in the path always gains the separator.

Nothing here touches the client, the server or shared fixtures, and no expectation gets weaker. What a run has to confirm is the new positive ones: the button seen in the lobby, the page buttons on all four visits, one reward request, two list requests, and a new role without tank 201. If one of them fails, the matching absence check was resting on a wrong assumption, and that is worth learning.

@@ -76,6 +76,37 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Whether the screen shows the node at the path's end, in any row of a list (see rowless), be
+    /// its line with a text or without one. A check that a node is gone should stand beside one
+    /// that the same path was shown; otherwise a path that never matches would pass as well.
+    /// </summary>
+    private static bool shows(List<string> screen, string pathEnd)
+    {
+        // A line without a text stops at its path, so " = " is appended to give both forms the
+        // same mark after the path. The mark also keeps nodes below this one from matching.
+        return screen.Any(l => (rowless(l) + " = ").Contains(pathEnd + " = "));
+    }
+
+    /// <summary>
+    /// Waits for the VIP window's privilege page with the given text, then checks which of the two
+    /// page buttons are shown on it.
+    /// </summary>
+    private static void checkVipPage(PlayerSession player, string content, bool up, bool down)
+    {
+        waitForRowText(player, Vip + "VipDes/LabelContent", content);
+        List<string> page = player.Screen();
+        Assert.Equal(up, shows(page, Vip + "VipDes/BtnUp"));
+        Assert.Equal(down, shows(page, Vip + "VipDes/BtnDown"));
+    }
+
+    /// <summary>Waits for the dialog of a closed shop and checks that the shop window did not open with it.</summary>
+    private static void checkShopRefused(PlayerSession player)
+    {
+        Assert.Equal("[33CCFF]商城暂未开放[-]", player.WaitForLabel(OKDialog + "LblContent"));
+        Assert.DoesNotContain(player.Screen(), l => l.Contains(Shop));
+    }
+
     /// <summary>Taps the first goods of the shop list (its tile takes the tap, as NGUI sends OnClick to it).</summary>
     private static void tapFirstGoods(PlayerSession player)
     {
@@ -148,6 +179,10 @@
             // the session closes.
             player.Do("wait 1");
         }
+        // The list was asked for twice: once for the failed answer and once by the retry. This
+        // also shows that an open shop sends this request, without which a count of none for a
+        // closed shop would say nothing.
+        Assert.Equal(2, requestsReceived(FID.CsGetShopTemplateList));
         Assert.Equal(0, requestsReceived(FID.CsCreateBillSpecial));
         Assert.Empty(account.Bills);
     }
@@ -163,15 +198,15 @@
         using (PlayerSession player = bootToLobby(dataPath))
         {
             player.Click(TopBar + "DiamondInfo/BtnDiamondAdd");
-            Assert.Equal("[33CCFF]商城暂未开放[-]", player.WaitForLabel(OKDialog + "LblContent"));
+            // Each way in is checked on its own, so a shop opened by the first is not missed.
+            checkShopRefused(player);
             player.Click(OKDialog + "BtnOK");
-            // Waiting for the first dialog to go keeps the second WaitForLabel from reading the
-            // old dialog's text.
+            // Waiting for the first dialog to go keeps the second check from reading the old
+            // dialog's text.
             player.WaitFor(screen => !screen.Any(l => l.Contains(OKDialog)));
             player.Click(HuoDong + "BtnFirstRecharge");
             player.Click(FirstRecharge + "BtnRecharge");
-            Assert.Equal("[33CCFF]商城暂未开放[-]", player.WaitForLabel(OKDialog + "LblContent"));
-            Assert.DoesNotContain(player.Screen(), l => l.Contains(Shop));
+            checkShopRefused(player);
         }
         // No shop-list request was ever sent, so the client refuses without asking the server for
         // the list.
@@ -223,9 +258,14 @@
         // A recharge total above zero makes the first-recharge button claim the reward; with none,
         // as the next test shows, the button goes to the shop.
         account.RechargeTotal = 6;
-
-        using (PlayerSession player = bootToLobby(dataPath))
-        {
+        // The new role does not have tank 201 yet, so finding it at the end proves the claim.
+        Assert.False(account.Tanks.ContainsKey(201));
+
+        using (PlayerSession player = bootToLobby(dataPath))
+        {
+            // The lobby shows the button before the claim; the check that it is gone afterwards
+            // looks for the same path.
+            player.WaitFor(screen => shows(screen, HuoDong + "BtnFirstRecharge"));
             player.Click(HuoDong + "BtnFirstRecharge");
             waitForRowText(player, FirstRecharge + "BtnRecharge/lblReceive", "领取首充奖励");
             player.Click(FirstRecharge + "BtnRecharge");
@@ -235,18 +275,20 @@
             // The window closes and the lobby no longer shows the first-recharge button, so the
             // reward is not offered again.
             List<string> lobby = player.WaitFor(screen => !screen.Any(l => l.Contains(FirstRecharge)));
-            Assert.DoesNotContain(lobby, l => l.EndsWith(HuoDong + "BtnFirstRecharge"));
+            Assert.False(shows(lobby, HuoDong + "BtnFirstRecharge"));
             Assert.Contains("坦克和坦克组件添加完毕", gameLog(player));
         }
         Assert.Equal(300, account.Diamond);
         Assert.True(account.Tanks.ContainsKey(201));
+        // The claim is one request of the kind that the next test expects not to be sent.
+        Assert.Equal(1, requestsReceived(FID.CsReceiveActivityReward));
     }
 
     [Fact]
     public void Job25_WithoutARechargeTheFirstRechargeButtonGoesToTheShopAndClaimsNothing()
     {
         string dataPath = newDataPath();
-        makeRole(dataPath, "甲车长");
+        Account account = makeRole(dataPath, "甲车长");
 
         using (PlayerSession player = bootToLobby(dataPath))
         {
@@ -256,6 +298,10 @@
         }
         // No reward request went out; without a recharge the button only opened the shop.
         Assert.Equal(0, requestsReceived(FID.CsReceiveActivityReward));
+        // Neither part of the reward reached the account by any other way: the diamonds are those
+        // of a new role, and tank 201 is not there.
+        Assert.Equal(LoginMessages.NewRoleDiamond, account.Diamond);
+        Assert.False(account.Tanks.ContainsKey(201));
     }
 
     [Fact]
@@ -277,17 +323,17 @@
             waitForRowText(player, Vip + "MyVip/LabelDesDown", "再获得180积分可升到VIP2");
             // The current level's title shows above it.
             waitForRowText(player, Vip + "MyVip/LabelDesUp", "VIP1");
-            waitForRowText(player, Vip + "VipDes/LabelContent", "油量上限提升40，经验加成10%");
-            // The privilege pages run 20, 40, 60 in oil bonus. BtnUp moves toward the lower page
-            // and is hidden on the first; BtnDown moves toward the higher and is hidden on the
-            // last, so two presses from the first reach it.
+            // The privilege pages run 20, 40, 60 in oil bonus, and the window opens on the middle
+            // one. BtnUp moves toward the lower page and is hidden on the first; BtnDown moves
+            // toward the higher and is hidden on the last. The page is checked after every press,
+            // so a press that does nothing or skips a page fails where it happens.
+            checkVipPage(player, "油量上限提升40，经验加成10%", up: true, down: true);
             player.Click(Vip + "VipDes/BtnUp");
-            waitForRowText(player, Vip + "VipDes/LabelContent", "油量上限提升20，经验加成5%");
-            Assert.DoesNotContain(player.Screen(), l => l.EndsWith(Vip + "VipDes/BtnUp"));
+            checkVipPage(player, "油量上限提升20，经验加成5%", up: false, down: true);
             player.Click(Vip + "VipDes/BtnDown");
+            checkVipPage(player, "油量上限提升40，经验加成10%", up: true, down: true);
             player.Click(Vip + "VipDes/BtnDown");
-            waitForRowText(player, Vip + "VipDes/LabelContent", "油量上限提升60，经验加成15%");
-            Assert.DoesNotContain(player.Screen(), l => l.EndsWith(Vip + "VipDes/BtnDown"));
+            checkVipPage(player, "油量上限提升60，经验加成15%", up: true, down: false);
 
             // The buy button in the VIP window opens the same shop list.
             player.Click(Vip + "MyVip/BtnBuy");
